A running altar task can be finished at once for gold, but the row never says what that costs. Players only find out by pressing the speed-up button, and may then be told they are short.

Let a row carry an optional price label. While the task runs, it should show the current cost and keep up with changes in cost and gold. When gold falls short, it should show owned gold against cost in a different, configurable colour. It stays hidden for waiting tasks and once the task ends. Rows without the label must behave as they do today.

The row offers a paid action without a price. The only place here where the clear-cooldown cost is worked out is vButtonClick, which asks the altar for it and compares it with the player's gold. It then goes either to the shortfall helper or to a confirm. Nothing about the cost reaches the row before that press, and the public widget fields next to timeBar and sprite include none meant for a price. A player deciding whether to speed up has to press the button just to learn the number.

Take a cost of 120. With 300 gold, the present comparison costNum>goldOwnNum is false and the click leads to the confirm. With 90 gold it is true and the click leads to GoldLackKit.noGold with "120" as its argument. In both cases the row looks the same beforehand. With a price label assigned, the first case shows "120" in the normal colour and the second shows "90/120" in the lack colour, all before any press.

I make the label a public field like the other widgets, because that is how this row gets its parts. It has to be optional, though. An existing row layout has nothing to assign there, and WindowMagic creates these rows from a prefab and then calls SetData with a wait flag. So every path that touches the label checks it for null, and SetData keeps its signature. A layout that never assigns the label sees no new text and no new failure.

The alternative I weigh is putting the price into labelTime, after the remaining time. That needs no layout work, but it mixes two facts in one widget and changes text that every existing row shows. Another alternative is greying out the v button when gold is short. I reject that because the shortfall helper is a useful destination in its own right, and a disabled button would cut the player off from it.

The price cannot be set once and left alone. The cost of clearing a cooldown probably falls as the remaining time shrinks, although that calculation belongs to the altar and I still have to check it. The player's gold can change too while the window is open. The row already has a one-second timer whose handler calls UpdateTime, so refreshing there keeps the label at most about a second behind without a second timer.

UpdateTime already separates the finished case with leaveTime <= 0, where it removes the timer event and calls initResearching. The refresh belongs in the opposite branch, because a finished task has nothing left to speed up. In the finished branch I hide the label before initResearching runs, not after. That call probably rebuilds the rows, and touching the label afterwards would mean working on a row the window may already have thrown away.

The affordability rule should exist once. If the label had its own comparison, the two could drift apart, most likely at equality, and a price painted as affordable would lead to the shortfall helper. I move the rule into a small private check that returns costNum<=goldOwnNum, and the button negates it. For a cost of 120 and exactly 120 gold, the present test 120>120 is false, so the click goes to the confirm. The new test is false as well, and the label shows "120" in the normal colour.

There is still a gap between ticks. The gold or the cost may have moved since the label was last written, and a click computes both afresh. I therefore pass the values from the click to the label before branching. The price on the row and the decision that follows then come from the same two numbers. It also avoids asking the altar twice within one click, which could give two answers on either side of a second boundary.

Colour alone is a weak signal, since some players do not tell red from white easily on a busy background. This is why the short case also changes its text to owned gold over cost: "90/120" says what is missing without any colour. The affordable case stays a bare number because the owned amount adds nothing there. Both colours are public fields with white and red as defaults, so a layout whose font or backdrop clashes with them can choose others.

A waiting row already hides the v button, and a price beside a missing button would be misleading. The waiting branch therefore hides the label at the same point. The order matters little there: hiding uses only the label itself, not altar or manaTask, which are assigned a few lines later. The refresh does need both of those, and it only runs from UpdateTime, which belongs to a running task whose fields should be set by then.

When the label is unassigned, the periodic refresh returns before it asks the altar for anything, so old layouts pay no extra cost lookup each second. The click path keeps its single lookup, its debug line and its shortfall call with the same arguments. The header comment describes what the row displays, so it gains a sentence on the price label. The comment in vButtonClick also needs to mention that the label is updated there.

A test should assign a label to a running row and check three gold amounts against a cost of 120. 300 should give "120" in the normal colour, 120 should give the same, and 90 should give "90/120" in the lack colour. It should then change the gold and let a tick pass, expecting the label to follow. A waiting row and a task with no time left should both leave the label inactive. Finally, a row without the label should go through set-up, ticks and a click on the v button without an exception, and still reach the shortfall helper or the confirm as it does now.

@@ -3,7 +3,9 @@
  * up: a waiting task shows a waiting label and an empty bar with no timer. A running task starts a
  * one-second timer that fills the bar until the task ends, then calls initResearching on the
  * window. The x button asks to cancel and the v button offers to finish at once for gold; after
- * confirmation, both hand the task to WindowMagic.
+ * confirmation, both hand the task to WindowMagic. If a cost label is assigned, a running row
+ * also shows the gold that finishing at once costs now, and marks it when the player has too
+ * little; the label is hidden for a waiting or finished task.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
 	public UILabel labelCurNum;
 	public UISlider timeBar;
 	public UISprite sprite;
+	// Optional: shows what finishing the running task at once costs now. A row laid out without
+	// this label leaves it unassigned and shows no cost.
+	public UILabel labelClearCost;
+	// Colors of the cost label while the player's gold covers the cost, and while it does not.
+	public Color clearCostColor = Color.white;
+	public Color clearCostLackColor = Color.red;
 	
 	private WindowMagic windowMagic;
 	private Altar altar;
@@ -48,14 +56,59 @@
 		if(leaveTime <= 0)
 		{
 			TimerCenter.timerCenter.removeEvent(timeEvent);
+			hideClearCost();
 			windowMagic.initResearching();
 		}
+		else
+		{
+			refreshClearCost();
+		}
 	}
 	public void onTimer(TimerEvent timerEvent)
 	{
 		if("timer" == timerEvent.getAction())
 		{
 			UpdateTime();
+		}
+	}
+	// The cost label and the v button both ask here, so they agree on what the player can afford.
+	private bool isGoldEnough(int costNum,int goldOwnNum)
+	{
+		return costNum<=goldOwnNum;
+	}
+	// Runs with every update of a running task, because the player's gold can change meanwhile.
+	private void refreshClearCost()
+	{
+		if(labelClearCost == null)
+		{
+			return;
+		}
+		showClearCost(altar.getClearCDCost(manaTask),Player.self.getGold());
+	}
+	// A cost of 120 gives "120" with 300 gold, and "90/120" in the lack color with 90 gold.
+	private void showClearCost(int costNum,int goldOwnNum)
+	{
+		if(labelClearCost == null)
+		{
+			return;
+		}
+		if(isGoldEnough(costNum,goldOwnNum))
+		{
+			labelClearCost.text = costNum.ToString();
+			labelClearCost.color = clearCostColor;
+		}
+		else
+		{
+			labelClearCost.text = goldOwnNum+"/"+costNum;
+			labelClearCost.color = clearCostLackColor;
+		}
+		labelClearCost.gameObject.SetActive(true);
+	}
+	private void hideClearCost()
+	{
+		if(labelClearCost != null)
+		{
+			labelClearCost.gameObject.SetActive(false);
 		}
 	}
 	void OnDestroy()
@@ -79,10 +132,12 @@
 		int goldOwnNum = Player.self.getGold();
 		// Compares the altar's clear-cooldown cost with the player's gold. With too little gold it
 		// goes to the shortfall helper; otherwise a confirm runs Yesx on yes and Null, which does
-		// nothing, on no.
+		// nothing, on no. The cost label gets the same two numbers first, since its last update can
+		// be up to a second old.
 		int costNum = altar.getClearCDCost(manaTask);
 		Log.debug("needGold="+costNum+",gold="+goldOwnNum);
-		if(costNum>goldOwnNum)
+		showClearCost(costNum,goldOwnNum);
+		if(!isGoldEnough(costNum,goldOwnNum))
 		{
 			GoldLackKit.noGold("WindowMagicT10",costNum.ToString());
 		}
@@ -104,6 +159,8 @@
 		if(isWait)
 		{
 			vButton.gameObject.SetActive(false);
+			// Without the v button there is nothing to pay for yet.
+			hideClearCost();
 			this.windowMagic = windowMagic;
 			manaTask = mt;
 			altar = build as Altar;
